The check that field 2 (Evento) must come before fields 6 and 7 (Valor Referencia and Valor Calculo) only works for the first record of an import. The event id it relies on is kept for the whole run and never cleared, so once any record has set the event, every later record passes the check, even one whose event was never set. Such a record then has its rule looked up with whatever event id the object happens to hold. The check should apply to each record on its own, raising the same ordering error for any record whose event was not read first.

Today the class keeps a single `idEvento` field. `SetValorReflection` stores the boxed ushort there when field 2 arrives and then lets the base call set the property as usual. `GetCampoType` compares `idEvento` with zero before fields 6 and 7 and throws the `ImportacaoException` about ordering if it is still zero. The doc comment on the field already admits the flaw: the field is never reset, so after the first record that sets field 2, the check passes for every later record.

The lookup itself does not use `idEvento` at all; it calls `biz.LeDescricaoRegra(evProg.IdEvento)` on the object being filled. So the guard and the lookup look at two different things. The guard asks whether any record ever had an event, while the lookup needs this record's object to have one. When a later record reaches field 6 without field 2 having been applied to it, which probably happens when the base skips an empty Evento cell, the object's `IdEvento` still holds its default. The rule for that id is read, and the column is typed from it, or the lookup fails with something far less helpful than the ordering message.

What I want is for "field 2 has been seen" to mean "field 2 has been seen for this object". The most direct way the code offers is to remember which object received field 2, next to the id. In the field-2 branch of `SetValorReflection` I store `objeto` in a new private field alongside `idEvento`. The guard then requires both a non-zero `idEvento` and that the object asking for the type of field 6 or 7 is that same instance, compared with `Object.ReferenceEquals`. A record built on a fresh object, which is probably how the base creates them, fails the guard until its own field 2 has been set.

I also reset both pieces of state in `OnRegistroImportado`, which is currently an empty pass-through to the base. Once a record is imported, the next one starts with no event. I keep the reference check in addition to the reset, because I cannot be sure the hook fires when a record fails part-way. The reference check does not depend on that: a stale object left over from an aborted record can never match the new one. If the base turned out to reuse one instance for every record, the reset would still cover the normal path. That reuse question is worth checking in the base class.

The other fix the code suggests is to drop `idEvento` and test `evProg.IdEvento != 0` directly. That would tie the check to the object too, but it trusts the object's default value. It would also treat an id copied in some other way as "seen". Tracking the instance that went through field 2 states the ordering rule exactly as the message words it. I keep `idEvento` so the existing zero check keeps its meaning: a record whose field 2 is 0 still fails the guard, as it does today.

While I am in `GetCampoType`, the two branches for fields 6 and 7 are copies of each other apart from which property of `RegraDescricao` they read. Changing the guard in both places is exactly the kind of duplication that lets one branch drift. I merge them into one branch for `campo.Codigo == 6 || campo.Codigo == 7`, mirroring the condition already used in `SetValorReflection`. That branch calls a private helper that runs the guard, reads the rule and returns whether the requested value is in hours: `TipoValorReferencia` for 6 and `TipoValorCalculado` for 7. The guard itself goes into a second small helper so its meaning has a name. The exception type and message text stay as they are, and so does the order of checks: guard first, then lookup. Field 8 and the fallback to `base.GetCampoType` are unchanged.

The comments need updating. The file header says fields 6 and 7 are refused until field 2 has been seen, which becomes "until field 2 has been seen for the same record". The summary on `idEvento` describes the never-reset behaviour, which stops being true. It is rewritten together with a summary for the new field. The field-2 comment in `SetValorReflection` is extended to mention that the object is remembered as well.

Take two records from an import whose layout reads field 2 before 6 and 7. Record one carries event 17, with 17's rule measuring reference values in hours. Record two has an empty Evento cell that the base probably skips. Under the current lines, record one sets `idEvento` to 17, and field 6 is typed as `Hora`. For record two, `idEvento` is still 17, so the guard passes. `LeDescricaoRegra` is then called with the new object's unset `IdEvento`, most likely 0. Under the new lines, record one behaves identically. Record two reaches `GetCampoType` for field 6 with an object that is not the remembered one, since either the reset already cleared it or it points to record one's instance. It gets the ordering exception instead of a lookup on a meaningless id.

A second example: a single record whose field 2 holds 0. Today `idEvento` becomes 0 and field 6 throws the ordering error. With the change, the object is remembered but `idEvento` is 0, so the guard still throws the same message. Nothing changes for callers there, and a correctly ordered file with every Evento filled imports exactly as before. The public constructor keeps its signature, so the main form's construction of the importer is unaffected.

Edge cases I am keeping in mind: a layout that places 6 or 7 before 2 still fails on the very first record, as now. Field 8's `AdicionaFuncionario` path neither reads nor touches the new state. Field 2 with a value that is not a boxed ushort still fails at the cast before anything is remembered, so a later 6 or 7 on that record is refused rather than accepted.

A test should import two records where the second lacks field 2 and assert that the second raises the ordering `ImportacaoException` while the first succeeds. A second test should run two fully ordered records with different events and check that each record's field 6 type follows its own rule. A third should call `GetCampoType` for field 6 with a fresh object right after `OnRegistroImportado` and expect the exception.

@@ -3,7 +3,7 @@
  * records the event id and is also set normally. Fields 6 and 7 are typed as Hora when the event's
  * rule measures hours, and are stored as decimal total hours. Field 8 adds an employee id to the
  * object instead of setting a property. GetCampoType refuses fields 6 and 7 until field 2 has been
- * seen.
+ * seen for the same record.
  */
 using System;
 
@@ -18,11 +18,16 @@
     {
         private EventoProgramadoBiz biz;
         /// <summary>
-        /// Only compared with zero, as the ordering check; the rule lookup uses the object's own
-        /// IdEvento. It is never reset, so once any record has set field 2, the check passes for
-        /// all later records.
+        /// Only compared with zero, as part of the ordering check; the rule lookup uses the
+        /// object's own IdEvento. Reset to zero after each imported record.
         /// </summary>
         private ushort idEvento = 0;
+        /// <summary>
+        /// The object that received field 2 in the current record. Fields 6 and 7 are accepted
+        /// only for this same instance, so a record whose event was not read first is refused
+        /// even if an earlier record set one. Reset to null after each imported record.
+        /// </summary>
+        private object objetoComEvento = null;
 
         public ImportacaoEventoProgramado(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto, string tipoBiz)
             : base(camposDisponiveis, tipoObjeto, tipoBiz)
@@ -34,9 +39,11 @@
         {
             if (campo.Codigo == 2)
             {
-                // The value must be a boxed ushort. After it is stored, execution continues to the
-                // base call, so the event id is also set on the object.
+                // The value must be a boxed ushort. It is stored together with the object that
+                // received it, and execution continues to the base call, so the event id is also
+                // set on the object.
                 idEvento = (ushort)valor;
+                objetoComEvento = objeto;
             }
             else if (campo.Codigo == 6 || campo.Codigo == 7)//Valor Referencia e Valor Calculado
             {
@@ -63,26 +70,9 @@
         /// </summary>
         protected override Type GetCampoType(object objeto, CampoDisponivelReflection campo)
         {
-            if (campo.Codigo == 6)//Valor Referencia
+            if (campo.Codigo == 6 || campo.Codigo == 7)//Valor Referencia e Valor Calculo
             {
-                if (idEvento == 0)
-                    throw new ImportacaoException("O campo Evento deve estar antes dos campos Valor Referencia e Valor Calculo");
-
-                EventoProgramado evProg = objeto as EventoProgramado;
-                RegraDescricao regraDescr = biz.LeDescricaoRegra(evProg.IdEvento);
-
-                if (regraDescr.TipoValorReferencia == TipoValorRegra.Horas)
-                    return typeof(WK.Hora);
-            }
-            else if (campo.Codigo == 7)//Valor Calculo
-            {
-                if (idEvento == 0)
-                    throw new ImportacaoException("O campo Evento deve estar antes dos campos Valor Referencia e Valor Calculo");
-
-                EventoProgramado evProg = objeto as EventoProgramado;
-                RegraDescricao regraDescr = biz.LeDescricaoRegra(evProg.IdEvento);
-
-                if (regraDescr.TipoValorCalculado == TipoValorRegra.Horas)
+                if (CampoEmHoras(objeto, campo))
                     return typeof(WK.Hora);
             }
             else if (campo.Codigo == 8)//Coluna Auxiliar - ID Funcionario
@@ -94,9 +84,38 @@
 
             return base.GetCampoType(objeto, campo);
         }
+        /// <summary>
+        /// Tells whether field 6 or 7 of the current record must be read as Hora, according to
+        /// the rule of the record's event. Field 2 must already have been set on this same
+        /// object; otherwise the ordering error is raised.
+        /// </summary>
+        private bool CampoEmHoras(object objeto, CampoDisponivelReflection campo)
+        {
+            if (!EventoLidoNoRegistro(objeto))
+                throw new ImportacaoException("O campo Evento deve estar antes dos campos Valor Referencia e Valor Calculo");
+
+            EventoProgramado evProg = objeto as EventoProgramado;
+            RegraDescricao regraDescr = biz.LeDescricaoRegra(evProg.IdEvento);
+
+            if (campo.Codigo == 6)//Valor Referencia
+                return regraDescr.TipoValorReferencia == TipoValorRegra.Horas;
+
+            return regraDescr.TipoValorCalculado == TipoValorRegra.Horas;//Valor Calculo
+        }
+        /// <summary>
+        /// True only when field 2 was set with a non-zero event on this very object.
+        /// </summary>
+        private bool EventoLidoNoRegistro(object objeto)
+        {
+            return idEvento != 0 && Object.ReferenceEquals(objeto, objetoComEvento);
+        }
         protected override void OnRegistroImportado(RegistroImportadoEventArgs e)
         {
             base.OnRegistroImportado(e);
+
+            // The record is finished: the next one must set field 2 again before fields 6 and 7.
+            idEvento = 0;
+            objetoComEvento = null;
         }
     }
 }
